Callers of the third-party service who still use HasPendingRequests, TryDequeue or Execute get misleading obsolete warnings. The warnings say these members will be replaced by HasPendingMessages, GetNextMessage and SendResponse, although those already stand on the same interface. Execute only says "soon", without the condition the other two give. Nothing explains which members belong together while both command infrastructures exist, so a half-finished migration is easy to write. The warning texts and the interface documentation should name the usable replacement, say how long the old member stays, and make the two groups clear. Signatures, warning severity and behaviour must not change.

The interface carries two sets of members for the same job. HasPendingRequests, TryDequeue and Execute work with ApiEndPointCommand and ApiEndPointResponse; HasPendingMessages, GetNextMessage and SendResponse work with IApiMessage. The first three are marked obsolete, and the string in each attribute is what the compiler shows to whoever still calls them. That string is the only migration guidance a caller gets without opening the source, so a wrong string is a defect in the one thing the attribute is there to do.

The fault is in the tense and the condition. Two strings say "Will be replaced by" a method "when the old command infrastructure has been replaced with the new one completely". Taken literally, the replacement is still to come and the caller should wait. But HasPendingMessages and GetNextMessage are declared a few lines further down, and the implementing service class has public methods for both. If every caller waits for the old infrastructure to go, and it can only go once callers have moved, the advice holds up the very migration it announces.

Execute is off in a different way. Its string says SendResponse(IApiMessage) comes "soon" and names no condition at all, while its two companions do. A caller could reasonably conclude that answering follows its own timetable and switch only that one call. The result would be a command taken with TryDequeue and an answer sent through SendResponse, which takes a different type and belongs to the other set.

A concrete case shows the difference. A call to HasPendingRequests() today produces the ordinary obsolete warning with the text "Will be replaced by HasPendingMessages() when the old command infrastructure has been replaced with the new one completely". With the new text the same call still warns, but reads "Use HasPendingMessages() with the new command infrastructure. This member stays only until the old one has been replaced completely". For Execute(response) the text goes from "Will be replaced by SendResponse(IApiMessage) soon" to the same two-sentence form, naming SendResponse(IApiMessage).

I keep the transitional condition and do not simply write "use the new method". The present wording makes clear that the old infrastructure is not fully replaced, so some requests probably still arrive only through it. A flat instruction could lead someone to drop the old polling loop and lose those requests. For that reason the documentation of HasPendingMessages also says that requests of the old infrastructure are not necessarily reported there. Whether the implementation feeds both sets from one source still has to be checked, and the wording is chosen to hold either way.

Warning strings have to stay short, so the grouping belongs in the documentation comments. The interface itself gets a remark that names the new trio and says that a request taken through the old members is answered through them. Each old member, which has no summary at present, gets one, plus a pointer to its counterpart. The new members already have summaries that are correct, so I leave those sentences as they are and only add which members they go with.

Other routes suggest themselves and I reject them. Raising the attributes to errors would break callers that compile today, and the service class itself calls Execute from its own code to hand input to a third party. That call also tells me not to describe Execute as purely the answer to TryDequeue, so its summary speaks of sending a response to a third party in general. Splitting the old trio into a separate interface would be cleaner on paper, but it would change the type that existing code holds for no gain during a transition.

There is a small trap with the references in the comments. The old members can refer to each other by cref, since they are obsolete themselves. From the interface remark and the new members I refer to the old ones only in words, so that no build with strict warnings can trip over a documentation reference to an obsolete member. All the crefs I do use point to methods without overloads on this interface, so none of them is ambiguous.

Nothing changes at run time: signatures, return types and the single-argument form of the attribute stay, so the severity remains a warning. Code that suppresses the obsolete warning by its number is unaffected; only something that matches on the message text would notice. A test, if one is wanted, can read the ObsoleteAttribute of the three methods by reflection, check that IsError is false, and check that each message names a method that really exists on the interface. That last check guards against the strings drifting again if a new member is ever renamed.

@@ -12,6 +12,12 @@
     /// <summary>
     /// The analysis program's link with the connector and through it with the third parties.
     /// </summary>
+    /// <remarks>
+    /// Two command infrastructures exist side by side until the old one has been replaced completely.
+    /// <see cref="HasPendingMessages"/>, <see cref="GetNextMessage"/> and <see cref="SendResponse"/>
+    /// belong to the new one. The members marked as obsolete belong to the old one, and a request
+    /// that is taken through them is also answered through them.
+    /// </remarks>
     public interface IJalvaVexThirdPartyService : IDisposable
     {
         Process ThirdPartyConnectorProcess { get; }
@@ -22,28 +28,62 @@
 
         bool StartExternalApp(ExternalAppConfig config);
 
-        [Obsolete("Will be replaced by HasPendingMessages() when the old command infrastructure has been replaced with the new one completely")]
+        /// <summary>
+        /// Whether a request of a third party waits in the old command infrastructure.
+        /// </summary>
+        /// <remarks>
+        /// Goes with <see cref="TryDequeue"/> and <see cref="Execute"/>.
+        /// The counterpart in the new infrastructure is <see cref="HasPendingMessages"/>.
+        /// </remarks>
+        [Obsolete("Use HasPendingMessages() with the new command infrastructure. This member stays only until the old one has been replaced completely")]
         bool HasPendingRequests();
 
-        [Obsolete("Will be replaced by GetNextMessage() when the old command infrastructure has been replaced with the new one completely")]
+        /// <summary>
+        /// Takes the next waiting request from the old command infrastructure.
+        /// </summary>
+        /// <remarks>
+        /// A command taken here is answered with <see cref="Execute"/>.
+        /// The counterpart in the new infrastructure is <see cref="GetNextMessage"/>.
+        /// </remarks>
+        [Obsolete("Use GetNextMessage() with the new command infrastructure. This member stays only until the old one has been replaced completely")]
         ApiEndPointCommand TryDequeue();
 
-        [Obsolete("Will be replaced by SendResponse(IApiMessage) soon")]
+        /// <summary>
+        /// Sends a response to a third party through the old command infrastructure.
+        /// </summary>
+        /// <remarks>
+        /// Also answers the commands taken with <see cref="TryDequeue"/>.
+        /// The counterpart in the new infrastructure is <see cref="SendResponse"/>.
+        /// </remarks>
+        [Obsolete("Use SendResponse(IApiMessage) with the new command infrastructure. This member stays only until the old one has been replaced completely")]
         void Execute(ApiEndPointResponse response);
 
         /// <summary>
         /// Whether a message of a third party waits.
         /// </summary>
+        /// <remarks>
+        /// Goes with <see cref="GetNextMessage"/> and <see cref="SendResponse"/>.
+        /// As long as the old command infrastructure is in use, requests that arrive through it
+        /// are not necessarily reported here.
+        /// </remarks>
         bool HasPendingMessages();
 
         /// <summary>
         /// The next waiting message, or null.
         /// </summary>
+        /// <remarks>
+        /// A message taken here is answered with <see cref="SendResponse"/>,
+        /// not with the obsolete member of the old command infrastructure.
+        /// </remarks>
         IApiMessage GetNextMessage();
 
         /// <summary>
         /// Sends the answer to a message back to its third party.
         /// </summary>
+        /// <remarks>
+        /// Meant for messages that come from <see cref="GetNextMessage"/>. Commands of the old
+        /// command infrastructure keep their own way of being answered until it has been replaced.
+        /// </remarks>
         void SendResponse(IApiMessage message);
     }
 
